Each answer button in the sentence activity handles a right and a wrong choice in two nearly identical blocks. Both blocks repeat the same clip swap, input lock and scheduling of the next question, so any change to that flow has to be made twice and the copies can drift apart. ChangeColor also repeats one sprite assignment for each hard-coded position. A position written with different capitals or a stray space, such as "Centro ", silently disables highlighting.

Rework the button so the confirmation sequence exists once and highlighting follows the button's position. Position matching should ignore case and surrounding spaces. Scores, recorded answers and timing must stay exactly as they are now.

The button has three jobs. escogerAlternativa writes the chosen alternative and a "1" or "0" into the answer slot for CLFScript.PreguntaActual, adjusts the scores, swaps the audio manager to audioConfirmar, locks the activity and schedules SiguientePregunta through tareas.Nueva. AlternativaEjemplo only stores correctness while the example runs. ChangeColor highlights one of three backgrounds depending on posicionBoton.

The duplication sits in escogerAlternativa. The `if (correcto)` block and the `if (!correcto)` block each contain the same ten lines. Both stop the current clip, set isPlaying twice, assign audioConfirmar, play it, read clip.length into TiempoEsperado, call DisableButtonsActivity, clear Responder and schedule SiguientePregunta with the extra half second. The branches really differ in only three things: the "1" or "0" written to respuestaCorrecta, whether PuntajeRespuestas goes up, and whether RegistrarErrores is called. Everything else is copy and paste, and the half-second comment appears in only one copy. If someone later changes the delay or the clip in one branch, right and wrong answers will quietly behave differently.

ChangeColor has the same problem on a smaller scale. Each of the three cases repeats the `Boton.enabled` check and three sprite assignments, and the cases differ only in which index gets `spriteState.selectedSprite`. The switch compares posicionBoton exactly. A value typed as "Izquierda" or "derecha " in the inspector matches no case, and the button then never highlights and gives no sign of why. Start is similar: it sets indices 0, 1 and 2 one by one.

I want the answer flow split into what depends on correctness and what does not. The two writes to the answer slot stay first. alternativaMarcada is set to nombreAlternativa, then respuestaCorrecta gets `correcto ? "1" : "0"`. I keep the full indexing expression for both writes instead of holding the element in a local variable. The element type is defined elsewhere and might be a struct, and a local copy would then drop both assignments. Repeating the long expression is the safe choice.

The score updates need care because order matters. On a right answer the present code raises PuntajeRespuestas and then lowers PuntajeDescontado. On a wrong answer it lowers PuntajeDescontado and then calls RegistrarErrores. RegistrarErrores probably lives on the activity and may read the scores, so I keep both sequences exactly. First comes a conditional increment for right answers, then the unconditional decrement, then a conditional RegistrarErrores for wrong answers. That gives the same order of effects on each path. The existing comments about the decrement applying to both outcomes and about only wrong answers counting as errors move along and stay true.

The shared tail becomes a private method that runs the confirmation clip, locks input and schedules SiguientePregunta with `TiempoEsperado + 0.5f`. It keeps the half-second comment. The outer Responder check becomes an early return, which keeps the rest of the method less nested. The doc comment says "both branches set it false". That stops being accurate in that wording, so it should now say that Responder is cleared after every choice until cambiarPregunta sets it again.

An example shows nothing changes in results. Take question 3 answered correctly, with PuntajeRespuestas at 2 and PuntajeDescontado at 10. Today slot 3 gets the alternative name and "1", the scores become 3 and 9, the confirmation clip plays and SiguientePregunta is scheduled for clip length plus 0.5 seconds. The new code gives the same slot contents, the same 3 and 9, and the same call to tareas.Nueva. For a wrong answer from the same state, both versions write "0", leave PuntajeRespuestas at 2, set PuntajeDescontado to 9 and then call RegistrarErrores once.

For highlighting, I map posicionBoton to an index in a small private helper. The helper trims the string, lowercases it with ToLowerInvariant and returns 0, 1 or 2 for "izquierda", "centro" and "derecha". It returns -1 for anything else, including null or empty. The invariant lowercase avoids culture surprises with the Spanish words. ChangeColor then checks Responder, interactable and enabled together, which matches the present logic because the enabled check sat inside every case. It gives up when the index is negative or past the end of imagenesFondo. Otherwise it loops over the backgrounds, giving the selected sprite to the matching index and FondoBlanco to the rest.

Under the present code, a button with posicionBoton "Centro " matches no case and leaves all backgrounds white. Under the new code it resolves to index 1, so background 1 shows its selected sprite and backgrounds 0 and 2 show FondoBlanco. An exact "centro" gives the same result in both versions. A value like "arriba" still does nothing. That is a difference a caller can notice, and the posicionBoton doc comment, which says the value must be exact, has to say that case and surrounding spaces are ignored. The file header gets the same note.

I considered a lookup table or an enum for the position. An enum would change the serialized field type and break every scene that already stores the string, so the string field stays and only its interpretation becomes tolerant. A dictionary would hide the three values in data with no real gain over a switch that returns an index.

Resetting the backgrounds deserves a named method. Start sets all three to FondoBlanco, and elsewhere the activity script and the restart script do the same three assignments on this component's imagenesFondo. I add a public method that loops over the whole array. Start uses it, and the other scripts can call it later. Their current direct assignments keep compiling and working, since imagenesFondo and its elements stay as they are. With exactly three backgrounds, Start behaves as before. With a shorter array it no longer throws, and with a longer one every background gets reset.

Edge cases remain. If PreguntaActual is out of range for ListaRespuestasComprensionLectoraFrases, the indexer still throws before anything is locked, exactly as now. I leave that alone because the list size is the activity's business. If posicionBoton resolves to an index that imagenesFondo cannot hold, ChangeColor returns without touching anything. Today that case would throw. AlternativaEjemplo is untouched.

A test should pin down the scoring and the highlighting. For a right answer and for a wrong answer from the same starting scores, it should check the written respuestaCorrecta and alternativaMarcada values, the final PuntajeRespuestas and PuntajeDescontado, the number of RegistrarErrores calls, that Responder is false afterwards, and that a second click before the next question changes nothing. For ChangeColor, it should check that "centro", "Centro " and " CENTRO" each highlight only index 1. It should also check that an unknown position and a locked state (Responder false) leave every sprite as it was.

@@ -3,7 +3,8 @@
  * whether it is correct into the current question's slot in the shared answer list, plays the
  * confirmation clip and locks input. It then passes SiguientePregunta to tareas.Nueva with the
  * clip length plus half a second. ChangeColor highlights the background matching this button's
- * position, and AlternativaEjemplo only records correctness during the example.
+ * position (case and surrounding spaces ignored), and AlternativaEjemplo only records
+ * correctness during the example.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     public bool correcto;
     public string nombreAlternativa;
     /// <summary>
-    /// Must be exactly "izquierda", "centro" or "derecha" for ChangeColor to do anything.
+    /// Must be "izquierda", "centro" or "derecha" for ChangeColor to do anything. Case and
+    /// surrounding spaces are ignored.
     /// </summary>
     public string posicionBoton;
     public Button Boton;
@@ -28,12 +30,43 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Starts all three backgrounds in the plain white state.
-        imagenesFondo[0].image.sprite = CLFScript.FondoBlanco;
-        imagenesFondo[1].image.sprite = CLFScript.FondoBlanco;
-        imagenesFondo[2].image.sprite = CLFScript.FondoBlanco;
+        // Starts every background in the plain white state.
+        ReiniciarFondos();
+    }
 
+    /// <summary>
+    /// Returns every background to the plain white state.
+    /// </summary>
+    public void ReiniciarFondos()
+    {
+        for (int i = 0; i < imagenesFondo.Length; i++)
+        {
+            imagenesFondo[i].image.sprite = CLFScript.FondoBlanco;
+        }
+    }
 
+    /// <summary>
+    /// Maps posicionBoton to the index of its background: 0 for "izquierda", 1 for "centro" and
+    /// 2 for "derecha", ignoring case and surrounding spaces. Any other value gives -1.
+    /// </summary>
+    private int IndicePosicion()
+    {
+        if (string.IsNullOrEmpty(posicionBoton))
+        {
+            return -1;
+        }
+
+        switch (posicionBoton.Trim().ToLowerInvariant())
+        {
+            case "izquierda":
+                return 0;
+            case "centro":
+                return 1;
+            case "derecha":
+                return 2;
+            default:
+                return -1;
+        }
     }
 
     public void AlternativaEjemplo()
@@ -47,105 +80,77 @@
     }
 
     /// <summary>
-    /// The Responder guard makes only the first choice per question count, because both branches
-    /// set it false until cambiarPregunta sets it true again.
+    /// The Responder guard makes only the first choice per question count, because every choice
+    /// sets it false until cambiarPregunta sets it true again.
     /// </summary>
     public void escogerAlternativa()
     {
-        if (CLFScript.Responder)
+        if (!CLFScript.Responder)
         {
-            // The answer slot is indexed by PreguntaActual, so the list needs one entry per
-            // question, indices 0 to 9.
-            CLFScript.Manager.listaRespuestas.binding[0].ListaRespuestasComprensionLectoraFrases[CLFScript.PreguntaActual].alternativaMarcada = nombreAlternativa;
+            return;
+        }
 
-            if (correcto)
-            {
-                CLFScript.Manager.listaRespuestas.binding[0].ListaRespuestasComprensionLectoraFrases[CLFScript.PreguntaActual].respuestaCorrecta = "1";
-                CLFScript.PuntajeRespuestas += 1;
-                // Lowered on right answers as well as wrong ones.
-                CLFScript.PuntajeDescontado--;
-                CLFScript.audioManager.isPlaying = false;
-                CLFScript.audioManager.currentAudio.Stop();
+        // The answer slot is indexed by PreguntaActual, so the list needs one entry per
+        // question, indices 0 to 9.
+        CLFScript.Manager.listaRespuestas.binding[0].ListaRespuestasComprensionLectoraFrases[CLFScript.PreguntaActual].alternativaMarcada = nombreAlternativa;
+        CLFScript.Manager.listaRespuestas.binding[0].ListaRespuestasComprensionLectoraFrases[CLFScript.PreguntaActual].respuestaCorrecta = correcto ? "1" : "0";
 
-                CLFScript.audioManager.isPlaying = true;
-                CLFScript.audioManager.currentAudio = CLFScript.audioConfirmar;
-                CLFScript.audioManager.currentAudio.Play();
-                CLFScript.TiempoEsperado = CLFScript.audioManager.currentAudio.clip.length;
-                CLFScript.DisableButtonsActivity();
-                CLFScript.Responder = false;
-                // The extra half second lets the confirmation clip finish before the next question
-                // appears.
-                tareas.Nueva(CLFScript.TiempoEsperado + 0.5f, CLFScript.SiguientePregunta);
-            }
+        if (correcto)
+        {
+            CLFScript.PuntajeRespuestas += 1;
+        }
 
-            if (!correcto)
-            {
-                CLFScript.Manager.listaRespuestas.binding[0].ListaRespuestasComprensionLectoraFrases[CLFScript.PreguntaActual].respuestaCorrecta = "0";
-                CLFScript.PuntajeDescontado--;
-                // Only wrong answers add to the manager's error count; the score stays unchanged.
-                CLFScript.RegistrarErrores();
-                CLFScript.audioManager.isPlaying = false;
-                CLFScript.audioManager.currentAudio.Stop();
+        // Lowered on right answers as well as wrong ones.
+        CLFScript.PuntajeDescontado--;
 
-                CLFScript.audioManager.isPlaying = true;
-                CLFScript.audioManager.currentAudio = CLFScript.audioConfirmar;
-                CLFScript.audioManager.currentAudio.Play();
-                CLFScript.TiempoEsperado = CLFScript.audioManager.currentAudio.clip.length;
-                CLFScript.DisableButtonsActivity();
-                CLFScript.Responder = false;
-                tareas.Nueva(CLFScript.TiempoEsperado + 0.5f, CLFScript.SiguientePregunta);
-            }
+        if (!correcto)
+        {
+            // Only wrong answers add to the manager's error count; the score stays unchanged.
+            CLFScript.RegistrarErrores();
+        }
 
-        }
+        ConfirmarYAvanzar();
     }
 
     /// <summary>
-    /// Acts only while answering is open and the button is interactable. The background at this
-    /// button's position gets its selected sprite and the other two return to white, so at most one
-    /// background stays highlighted.
+    /// Plays the confirmation clip, locks input and schedules the next question once the clip
+    /// has finished. Shared by right and wrong answers.
+    /// </summary>
+    private void ConfirmarYAvanzar()
+    {
+        CLFScript.audioManager.isPlaying = false;
+        CLFScript.audioManager.currentAudio.Stop();
+
+        CLFScript.audioManager.isPlaying = true;
+        CLFScript.audioManager.currentAudio = CLFScript.audioConfirmar;
+        CLFScript.audioManager.currentAudio.Play();
+        CLFScript.TiempoEsperado = CLFScript.audioManager.currentAudio.clip.length;
+        CLFScript.DisableButtonsActivity();
+        CLFScript.Responder = false;
+        // The extra half second lets the confirmation clip finish before the next question
+        // appears.
+        tareas.Nueva(CLFScript.TiempoEsperado + 0.5f, CLFScript.SiguientePregunta);
+    }
+
+    /// <summary>
+    /// Acts only while answering is open and the button is interactable and enabled. The
+    /// background at this button's position gets its selected sprite and every other background
+    /// returns to white, so at most one background stays highlighted.
     /// </summary>
     public void ChangeColor(BaseEventData data)
     {
-        if (CLFScript.Responder && Boton.interactable)
+        if (CLFScript.Responder && Boton.interactable && Boton.enabled)
         {
-            switch (posicionBoton)
+            int indice = IndicePosicion();
+            if (indice < 0 || indice >= imagenesFondo.Length)
             {
-                case "izquierda":
-                    if (Boton.enabled)
-                    {
-                        imagenesFondo[0].image.sprite = imagenesFondo[0].spriteState.selectedSprite;
-                        imagenesFondo[1].image.sprite = CLFScript.FondoBlanco;
-                        imagenesFondo[2].image.sprite = CLFScript.FondoBlanco;
-                    }
+                return;
+            }
 
-
-                    break;
-
-                case "centro":
-
-                    if (Boton.enabled)
-                    {
-                        imagenesFondo[0].image.sprite = CLFScript.FondoBlanco;
-                        imagenesFondo[1].image.sprite = imagenesFondo[1].spriteState.selectedSprite;
-                        imagenesFondo[2].image.sprite = CLFScript.FondoBlanco;
-                    }
-
-
-                    break;
-
-                case "derecha":
-
-                    if (Boton.enabled)
-                    {
-                        imagenesFondo[0].image.sprite = CLFScript.FondoBlanco;
-                        imagenesFondo[1].image.sprite = CLFScript.FondoBlanco;
-                        imagenesFondo[2].image.sprite = imagenesFondo[2].spriteState.selectedSprite;
-                    }
-
-
-                    break;
+            for (int i = 0; i < imagenesFondo.Length; i++)
+            {
+                imagenesFondo[i].image.sprite = i == indice ? imagenesFondo[i].spriteState.selectedSprite : CLFScript.FondoBlanco;
             }
         }
-
     }
 }
